When the manual supplier order form is locked, only Panel, GroupBox and Form are exempt as containers. Tab controls, split containers and layout panels are missing from the exemption. They should be exempt too, so that a locked order can still be browsed; input controls stay lockable.

The array `_excludedLockTypes` holds three types: `Panel`, `GroupBox` and `Form`. All three are containers, and the name says that the lock skips them. The reason is presumably that disabling a container in Windows Forms also makes everything inside it unusable. The same reason applies to other standard containers that the array does not hold. A disabled `TabControl` does not let the user change pages, and a disabled `SplitContainer` does not let the user move its splitter, although neither action alters the order.

I extend the array itself, because it is already the one place where these exemptions are declared. A second list or a separate predicate would split that knowledge and would need changes where the lock runs. I leave out `UserControl` on purpose, since composite input editors often derive from it and exempting it could leave real input open. The new entries are limited to types that only arrange or group other controls.

The effect depends on how the lock compares types, which still has to be checked. With an exact comparison such as `_excludedLockTypes.Contains(control.GetType())`, a `TabControl` gives false today and true afterwards, and so does a `FlowLayoutPanel`. With an `IsAssignableFrom` comparison, `FlowLayoutPanel`, `TableLayoutPanel`, `TabPage` and `SplitterPanel` already match through `Panel`, so only `TabControl` and `SplitContainer` change. A `TextBox` gives false in both cases, before and after. Under an exact comparison, a custom subclass of `TabControl` would still not match.

The lock probably still visits the children of an exempt container, as it must already do for a `Panel`; that is worth confirming for tab pages. A test should lock a form that has a `TextBox` on the second page of a `TabControl`, then check that the page can be selected and that the `TextBox` is locked. The header comment speaks of three control types, so it has to change along with the array.

@@ -1,6 +1,7 @@
 /*
- * Adds one static field to the partial form class: a fixed array of three control types, Panel,
- * GroupBox and Form, kept under the name _excludedLockTypes.
+ * Adds one static field to the partial form class: a fixed array of control types, kept under the
+ * name _excludedLockTypes. It holds the types that only arrange or group other controls: Panel,
+ * GroupBox and Form, the tab and split containers, and the layout panels.
  */
 using CYLATRO;
 using CYLATRO.Database;
@@ -84,8 +85,18 @@
     /// Being static readonly, one array is shared by every instance of the form; readonly stops the
     /// field from being reassigned, but the array's entries could still be overwritten in place.
     /// </summary>
+    /// <remarks>
+    /// List only types that arrange or group other controls. Types that take input themselves, or
+    /// that such controls derive from (UserControl, for example), do not belong here.
+    /// </remarks>
     private static readonly Type[] _excludedLockTypes = [
-        typeof(Panel), typeof(GroupBox), typeof(Form)
+        typeof(Panel), typeof(GroupBox), typeof(Form),
+        // Pages have to stay selectable while the form is locked.
+        typeof(TabControl), typeof(TabPage),
+        // The splitter only changes the view, never the order.
+        typeof(SplitContainer), typeof(SplitterPanel),
+        // Derived from Panel, but listed so that an exact type comparison finds them as well.
+        typeof(FlowLayoutPanel), typeof(TableLayoutPanel)
     ];
     #endregion
 }
